The two AnyScriptFolder tests repeat the same plumbing. Each builds its database and Ran table by hand. Each writes script files through two different paths. Each checks the Ran table after almost every run with the same pair of lines. The first test opens, reads and closes the screen inline, copying what the shared runner already does just so it can check the form is still visible. This makes the tests long and easy to get inconsistent. It also means one refused run, the missing path, never checks that nothing ran. The wanted result is shorter tests where every run is opened the same way and followed by the same check of Ran.

Each test starts the same way. It calls Db.Fresh, then Db.Mariadb with "CREATE TABLE Ran (Tag varchar(20), N int);". The one-time test appends an INSERT into Company to that same string. The Ran table is not optional: script() writes SQL that inserts into it, and ran() reads it. So the table belongs with the helpers, not with each test body. I want one helper that returns a fresh database already holding Ran. It takes an optional extra setup string. The one-time test's call then sends exactly the same SQL text as today: the CREATE followed directly by the Company INSERT, concatenated the same way. The Company row, and so the DBInitialVerDt split, stays the same.

Script files are also written in two ways. script() creates the directory and writes the INSERT text with LF line ends. The arithabort script is written with its own File.WriteAllText(Path.Combine(dir, ...)) call because it needs CRLF line ends. I'll pull the directory creation and the write into a small helper that takes the raw text. script() becomes one call to it, and the CRLF script uses the same helper with its own text. The content stays exactly the same, including the escaped \r\n sequences. That directory already exists by then, so the extra CreateDirectory does nothing there. The comment about COUNT(*) recording the run position still describes script(), so it stays with it.

The biggest duplication is in the first test. It opens the screen with Program.screenFor(new[] { "AnyScriptFolder", dir })(), calls Show, checks Ran, reads txtStatus, checks form.Visible, then closes. That is run() with one extra assertion in the middle. run() already reads the status and closes the form, and its comment says each call leaves no window open. The only reason the first test can't use it is that run() gives no chance to look at the form before it closes. So run() gets an optional System.Action<AnyScriptFolder> parameter that is called after the status is read and before Close. Existing calls like run(dir) still compile because the parameter defaults to null.

I considered having run() return the form instead of the status. That would push the Close back onto every caller. It would also undo what the comment on run() promises. A callback keeps the open, read and close sequence in one place and still allows the one extra check the first test needs.

The second kind of repetition is the pair "run the path, then Assert.Equal(expected, ran(db))". The one-time test has it four times with "b,ab": after the first run, after the second run, after the invalid-filename run and after the no-Company run. The first test has it for the deep file. A helper that runs, asserts the Ran contents and then returns the status covers all of these. The status return matters because the refused runs wrap the run in Assert.Contains with a message, for example "fileName is Invalid" or "Cannot run the OneTimeScripts". Those become Assert.Contains(message, helper(db, dir, "b,ab")). Each assertion is still made, though the order of the two checks flips: the run happens, then the Ran contents and the message are both checked against that one run.

In the first test, the open-form block becomes one call. It runs dir, expects "root1,root2,a,b", and passes form => Assert.True(form.Visible) as the while-open check. It then does Assert.EndsWith("Processing is over.", status) on the returned text. Today the order is: check Ran, read status, check Visible. After the change it is: read status, check Visible, check Ran, then check the status text. The status is still read and Visible still checked before Close, and Ran does not depend on the form, so the order among them doesn't change what they see. The comment "The form stays open after processing ends." moves above that call, where it still describes the Visible check.

Here the change also sharpens one case, which a test refactor may do. The missing path, Path.Combine(dir, "none"), today only checks that the status contains "Invalid Path Name". It never checks that nothing ran. If I route it through the same helper with expected "root1,root2,a,b,deep", the refused run is also pinned to leave Ran untouched. That matches how the refused one-time runs are already checked, so the two tests treat refusals the same way. It adds a check and drops none.

Two examples. For the deep file, today's code calls run(Path.Combine(dir, "a", "deep", "d.sql")) and then compares ran(db) to "root1,root2,a,b,deep". With the helper, the same path and string are passed, so the comparison is identical. For the missing path, today's code checks only Assert.Contains("Invalid Path Name", status). With the helper it checks that, and also that ran(db) is still "root1,root2,a,b,deep". If the screen ever ran something under a bad path, that extra check would catch it.

In the one-time test, the first run is followed by Assert.Equal(before, temp()) to show that the arithabort copy and its .tmp are cleaned up. That check stays right after the helper call, so the order is unchanged: Ran is checked first, then the temp folder. The OneTimeScript record checks that follow don't use run() and stay as they are. The second run's comment, "A second run repeats nothing", still sits above a call that expects "b,ab".

There are a few edge cases in the helpers. If the while-open callback's assertion fails, the exception skips form.Close(). That is the same as today, where a failing Assert.True(form.Visible) also left the form open. In a failing test that is acceptable and no worse than now. Passing null keeps run() exactly as before. The database helper's setup defaults to the empty string, so the first test sends exactly "CREATE TABLE Ran (Tag varchar(20), N int);" as it does today.

Names other code might rely on stay the same. run, ran, script and folder keep their names. The only signature change is run gaining a trailing optional parameter, which is compatible with all of its current calls. These are private static helpers inside the test class, so nothing outside the class depends on them. The test method names stay the same, so the runner reports the same tests.

Comments need a quick pass. The summary on run() is extended to mention the while-open check. The comment about closing after reading the status still holds, since Close still follows. The new database helper says in its summary why Ran is created there: script() inserts into it. The class header still says each test opens the screen through Program.screenFor and reads back which tags ran and in what order, and that is still true.

To confirm the refactor, both tests should still pass with the same expected strings. The first expects "root1,root2,a,b", then "root1,root2,a,b,deep", with Ran unchanged after the invalid path. The second expects "b,ab" after every run, with the two OneTimeScript rows and the temp folder unchanged. If any helper changed the SQL sent or the order of runs, the comparisons built on N would show it directly.

@@ -24,22 +24,53 @@
         return dir;
     }
 
+    /// <summary>
+    /// Gives a fresh database holding the empty Ran table that script() inserts into; setup is
+    /// any further SQL the test needs run with it.
+    /// </summary>
+    private static string ranDb(string name, string setup = "")
+    {
+        string db = Db.Fresh(name);
+        Db.Mariadb(db, "CREATE TABLE Ran (Tag varchar(20), N int);" + setup);
+        return db;
+    }
+
+    private static void write(string dir, string file, string text)
+    {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, file), text);
+    }
+
     private static void script(string dir, string file, string tag)
     {
-        Directory.CreateDirectory(dir);
         // COUNT(*) of Ran is stored as N, which records run position: the first script gets 0, the
         // second 1, and ran() orders by it.
-        File.WriteAllText(Path.Combine(dir, file), "INSERT INTO Ran SELECT '" + tag + "', COUNT(*) FROM Ran;\nGO\n");
+        write(dir, file, "INSERT INTO Ran SELECT '" + tag + "', COUNT(*) FROM Ran;\nGO\n");
     }
 
-    /// <summary>opens the screen on the path as the start does; Load runs the scripts</summary>
-    private static string run(string path)
+    /// <summary>
+    /// opens the screen on the path as the start does; Load runs the scripts. whileOpen, when
+    /// given, checks the form before it is closed.
+    /// </summary>
+    private static string run(string path, System.Action<AnyScriptFolder> whileOpen = null)
     {
         var form = (AnyScriptFolder)Program.screenFor(new[] { "AnyScriptFolder", path })();
         form.Show();
         string status = Ui.Get<TextBox>(form, "txtStatus").Text;
+        if (whileOpen != null) whileOpen(form);
         // Closing after reading the status means each call leaves no window open.
         form.Close();
+        return status;
+    }
+
+    /// <summary>
+    /// runs the path, checks that the Ran table then reads expected, and returns the status so
+    /// the caller can check the message too
+    /// </summary>
+    private static string runAndCheck(string db, string path, string expected, System.Action<AnyScriptFolder> whileOpen = null)
+    {
+        string status = run(path, whileOpen);
+        Assert.Equal(expected, ran(db));
         return status;
     }
 
@@ -52,8 +83,7 @@
     [Fact]
     public void FolderRunsFilesThenDirectSubfoldersInNameOrder()
     {
-        string db = Db.Fresh("t4_folder");
-        Db.Mariadb(db, "CREATE TABLE Ran (Tag varchar(20), N int);");
+        string db = ranDb("t4_folder");
         string dir = folder("folder");
         script(dir, "2.sql", "root2");
         // 1.sql is written after 2.sql, so the expected root1,root2 shows that order comes from
@@ -66,39 +96,33 @@
         // file is named.
         script(Path.Combine(dir, "a", "deep"), "d.sql", "deep");
 
-        var form = (AnyScriptFolder)Program.screenFor(new[] { "AnyScriptFolder", dir })();
-        form.Show();
-        Assert.Equal("root1,root2,a,b", ran(db));
-        Assert.EndsWith("Processing is over.", Ui.Get<TextBox>(form, "txtStatus").Text);
         // The form stays open after processing ends.
-        Assert.True(form.Visible);
-        form.Close();
+        string status = runAndCheck(db, dir, "root1,root2,a,b", form => Assert.True(form.Visible));
+        Assert.EndsWith("Processing is over.", status);
 
         // A path to one file runs just that file.
-        run(Path.Combine(dir, "a", "deep", "d.sql"));
-        Assert.Equal("root1,root2,a,b,deep", ran(db));
-        Assert.Contains("Invalid Path Name", run(Path.Combine(dir, "none")));
+        runAndCheck(db, Path.Combine(dir, "a", "deep", "d.sql"), "root1,root2,a,b,deep");
+        // A missing path is refused and runs nothing.
+        Assert.Contains("Invalid Path Name", runAndCheck(db, Path.Combine(dir, "none"), "root1,root2,a,b,deep"));
     }
 
     [Fact]
     public void OneTimeScriptsRunOnceWhenDatedAfterInitialVersion()
     {
-        string db = Db.Fresh("t4_onetime");
         // DBInitialVerDt 2025-01-01 splits the scripts: 20240101_a is older and skipped,
         // 20260101_b is newer and runs.
-        Db.Mariadb(db, "CREATE TABLE Ran (Tag varchar(20), N int);"
-            + "INSERT INTO Company (CompanyId, ActivePhId, DBInitialVerDt) VALUES ('C1', 'PH1', '2025-01-01');");
+        string db = ranDb("t4_onetime",
+            "INSERT INTO Company (CompanyId, ActivePhId, DBInitialVerDt) VALUES ('C1', 'PH1', '2025-01-01');");
         string dir = Path.Combine(folder("onetime"), "OneTimeScripts");
         script(dir, "20240101_a.sql", "a");
         script(dir, "20260101_b.sql", "b");
         // This script uses CRLF line ends, unlike those from script().
-        File.WriteAllText(Path.Combine(dir, "20260102_arithabort.sql"), "INSERT INTO Ran\r\nSELECT 'ab', COUNT(*) FROM Ran;\r\nGO\r\n");
+        write(dir, "20260102_arithabort.sql", "INSERT INTO Ran\r\nSELECT 'ab', COUNT(*) FROM Ran;\r\nGO\r\n");
         // the arithabort copy and its .tmp are removed after the run
         System.Func<string[]> temp = () => Directory.GetFiles(Path.GetTempPath(), "*.sql").Concat(Directory.GetFiles(Path.GetTempPath(), "*.tmp")).OrderBy(f => f).ToArray();
         string[] before = temp();
 
-        run(dir);
-        Assert.Equal("b,ab", ran(db));
+        runAndCheck(db, dir, "b,ab");
         Assert.Equal(before, temp());
         var rec = Db.Query(db, "SELECT ScriptName, PhID, LocId, TNo FROM OneTimeScript ORDER BY ScriptName").Rows;
         Assert.Equal(2, rec.Count);
@@ -109,19 +133,16 @@
         Assert.Equal("01", rec[0]["TNo"]);
 
         // A second run repeats nothing, since both scripts are already recorded.
-        run(dir);
-        Assert.Equal("b,ab", ran(db));
+        runAndCheck(db, dir, "b,ab");
 
         // 2026x101 is not a date, so the whole run is refused and the valid d script does not run
         // either.
         script(dir, "2026x101_c.sql", "c");
         script(dir, "20270101_d.sql", "d");
-        Assert.Contains("fileName is Invalid", run(dir));
-        Assert.Equal("b,ab", ran(db));
+        Assert.Contains("fileName is Invalid", runAndCheck(db, dir, "b,ab"));
 
         // Without a Company row, the one-time scripts are refused outright.
         Db.Mariadb(db, "DELETE FROM Company;");
-        Assert.Contains("Cannot run the OneTimeScripts", run(dir));
-        Assert.Equal("b,ab", ran(db));
+        Assert.Contains("Cannot run the OneTimeScripts", runAndCheck(db, dir, "b,ab"));
     }
 }
